The first-level tutorial on the level selection screen runs on a short delay after the panel opens, and nothing checks the state of the screen once that delay is over. If the player leaves the screen, opens it again, or picks another chapter tab during the delay, the tutorial can still appear. It may then show on a hidden panel, run twice, or point at levels of the wrong chapter. A chapter with fewer than two levels makes it fail outright. The tutorial should appear once, only while the screen is open on the chapter that holds level 1.

Today Show hides guideMask, opens a chapter, calls base.Show and then schedules UpdateGuide through Invoke with a 0.1 second delay. When UpdateGuide fires, its only check is that CurMaxLevelId equals 1. If so, it turns guideMask on and calls SetGuide on levelItems[0] and levelItems[1]. Nothing between the Invoke and that check asks whether the panel is still open, which chapter the grid now shows, or how many items that chapter uses. Hide only calls base.Hide, so a pending call is never cancelled.

That causes several failures. If the player presses the main button within the delay, Hide runs and the panel closes, but UpdateGuide still fires and turns guideMask on for a screen that is no longer shown. If Show runs twice in quick succession, two Invoke calls are queued and SetGuide runs twice on the same items. If the player presses a chapter tab during the delay, UpdateChapterLevelItems reloads curLevelDatas and re-inits the pooled items. Items 0 and 1 then stand for the first two levels of that other chapter, and the guide points at them. Finally, the comment on UpdateGuide already admits that it reads items 0 and 1 unconditionally. A chapter with fewer than two levels would throw an index error, or would mark an item that UpdateLevelItems just switched off.

There is also a path through Show's fallback. When GetLevelData finds no data for the max level, Show opens chapter 3. If CurMaxLevelId is 1 in that case, the guide would decorate chapter 3's items even though level 1 is not there.

The fix has two parts. The first makes sure the delayed call cannot outlive the state it was scheduled for. Hide cancels any pending UpdateGuide with CancelInvoke and switches guideMask off. Show cancels any pending call right before it schedules a new one, so there is only ever one. I prefer cancelling at these two points over checking whether the panel is active inside UpdateGuide. I cannot be certain how base.Hide represents "hidden", and cancelling says exactly what is meant.

The second part makes UpdateGuide check the chapter rather than trust it. The guide is about level 1. LevelItem and Show both use id - 1 indexing, so level 1 is GetLevelData(0). The guide now runs only when that data exists, its chapterId equals curChapterId, and curLevelDatas holds at least two entries. I considered cancelling the invoke inside UpdateChapterLevelItems instead. Show itself calls that method just before scheduling the guide, so the cancel would have to be limited to button presses. Comparing chapters at fire time handles every route in one place, and it also handles the chapter 3 fallback.

Here are two examples. In a fresh game, CurMaxLevelId is 1 and GetLevelData(0) has chapterId 1, so Show opens chapter 1 with its 30 levels. After 0.1 seconds, both the old and new code turn guideMask on and mark items 0 and 1. Now take the same fresh game, but the player taps the chapter 2 tab within the delay. Under the present lines, curChapterId becomes 2, items 0 and 1 are re-inited with chapter 2's first two levels, and the guide then marks those. Under the new lines, UpdateGuide sees that 1 does not equal 2 and returns, leaving guideMask off.

Behaviour that callers rely on stays the same. Show still leaves guideMask off right away and turns it on after the delay in the fresh-game case, with arrows on the first two grid children. The captions, the star totals and the chapter select sprites are not touched. Hide now also forces guideMask off. This is harmless, because Show clears it again on the next open anyway. The header and UpdateGuide comments get updated to describe the new conditions.

A test should cover the existing fresh-game case and then three new ones. The first calls Show and Hide within the delay and expects guideMask to stay off. The second calls Show, switches to chapter 2 before the delay ends, and expects guideMask to stay off with no arrows on the grid children. The third calls Show twice and expects the guide to be applied only once.

@@ -1,7 +1,9 @@
 /*
  * Level selection screen that shows one chapter at a time as a grid of pooled LevelItem objects.
  * Show refreshes the chapter captions and star totals and opens the chapter that holds the highest
- * unlocked level. A delayed UpdateGuide then adds the first-level tutorial. Both the chapter
+ * unlocked level. A delayed UpdateGuide then adds the first-level tutorial, but only while the
+ * panel is still open on the chapter that holds level 1; Hide and a repeated Show cancel any
+ * guide still waiting on its delay. Both the chapter
  * buttons and LevelItem's video unlock go through UpdateLevelItems, which reuses curLevelDatas, so
  * a chapter must be chosen before it runs.
  */
@@ -99,6 +101,9 @@
 
     public override void Hide()
     {
+        // A guide still waiting on its delay must not come up on a hidden panel.
+        CancelInvoke("UpdateGuide");
+        guideMask.SetActive(false);
         base.Hide();
     }
 
@@ -123,7 +128,8 @@
         }
         base.Show();
         // UpdateGuide runs 0.1 seconds later through Invoke, after base.Show has displayed the
-        // panel.
+        // panel. A call still pending from an earlier Show is dropped so only one guide runs.
+        CancelInvoke("UpdateGuide");
         Invoke("UpdateGuide", 0.1f);
     }
 
@@ -154,14 +160,26 @@
 
     void UpdateGuide()
     {
-        // Reads items 0 and 1, so the chapter on screen needs at least two levels while only level
-        // 1 is unlocked.
-        if (Singleton<GameCtrl>.Instance.CurMaxLevelId == 1)
-        {
-            guideMask.SetActive(true);
-            levelItems[0].SetGuide();
-            levelItems[1].SetGuide();
-        }
+        // Only level 1 is unlocked: point at items 0 and 1, but only while the chapter on screen
+        // is the one that holds level 1 and it lists at least two levels. A chapter button
+        // pressed during the delay leaves the grid on another chapter, where those items are
+        // other levels.
+        if (Singleton<GameCtrl>.Instance.CurMaxLevelId != 1)
+        {
+            return;
+        }
+        LevelData firstLevelData = Singleton<GameCtrl>.Instance.GetLevelData(0);
+        if (firstLevelData == null || firstLevelData.chapterId != curChapterId)
+        {
+            return;
+        }
+        if (curLevelDatas == null || curLevelDatas.Count < 2)
+        {
+            return;
+        }
+        guideMask.SetActive(true);
+        levelItems[0].SetGuide();
+        levelItems[1].SetGuide();
     }
 
     void UpdateChapterLevelItems(int chapterId)
